The recording folder names are spelled out as raw strings in two places: once when clearing recordings from disk, and again as the entry paths of the zip archive. The two archive entries are also written by near-identical blocks. In the packing loop, each record's hex id and ticks are computed once for the binary record and again for its index line. If any of this is changed in one spot and not the other, the cleared folders, the archive layout or the index could drift apart. The code should define each of these once, while producing byte-for-byte the same archives and deleting the same folders.

The class does two related jobs that share a vocabulary. `ClearRecordings` deletes two folders under `dlog` in the current directory, `dobject` and `dobject_recording`. `ZipRecordings` packs posted items into an archive whose two entries live under those same folder names, `dobject_recording/data.bin` and `dobject/all/indices.log`. Today each of these names appears as a separate literal. The deletion line with its `Path.Combine(Directory.GetCurrentDirectory(), "dlog", ...)`, its recursive flag and its empty catch is written out twice. Only the last path segment differs between the two copies.

The archive side has the same shape. There are two `using` blocks, and each creates an uncompressed entry, rewinds a memory stream to position zero and copies it into the entry. The only differences are the entry path and which stream is copied. Inside the loop, `$"{i:X4}"` and `e.time.ToBinary()` are evaluated for the `BinaryWriter` record and then evaluated again for the index line. Their agreement is what makes the index usable, so it should not depend on two expressions that happen to match.

I want to name the three folder strings once, as private constants on the class: the `dlog` root, the object folder and the recording folder. I also want to fold the repeated statements into two small private helpers. The first deletes one folder under the root and swallows any error. The second copies a whole memory stream from its start into a new uncompressed entry. In the loop I compute `id` and `ticks` once into locals and use them both for the record and for the log line.

There is another way to handle the folder names: build the entry paths with `Path.Combine` so that they match the disk layout. I am not doing that. Zip entry names must keep forward slashes, and `Path.Combine` would produce backslashes on Windows, which would change the stored format. So the entry paths stay interpolated with a literal `/`, such as `$"{RecordingFolder}/data.bin"`, and they produce exactly the strings used now. I also keep the constants private. The UI passes `"dlog"` to `DObject.IndexLog` itself, so making the root public is a separate decision. Nothing here forces it.

For the entry helper, disposal order matters, because `ZipArchiveMode.Create` allows only one entry stream open at a time. Today each entry stream is disposed at the end of its `using` block, before the next entry is created. In the helper, the `using var` on the entry stream disposes it when the method returns. That happens before the second call creates the next entry, so the ordering is preserved. The helper sets `Position = 0` itself, so the caller cannot forget to rewind. The flushes of `bw` and `wr` still happen just before the archive is opened, so the streams hold everything when they are copied.

Behaviour has to stay identical. Consider two items where the first reposts successfully with name `a` and 3 bytes of data, and the second fails. Both before and after the change, `good` is 1 and `bad` is 1. The data entry holds one record: the name, the ticks, the string `0000`, the length 3 and the three bytes. The index entry holds one line, ``>DObject `a` post len=3B, id:0000, tic:<ticks>, @data.bin:0``. The return string is `Archive created @ ... Stat: 1 good, 1 bad.`. Interpolating the `long` local gives the same text as interpolating the `ToBinary()` call. Writing `ticks` through the `BinaryWriter` uses the same `long` overload. Writing `id` uses the same `string` overload as before.

If the first item had succeeded with a 40-byte record and a second item also succeeded, the second line still shows `@data.bin:40`, because `offset` is taken from `dataStream.Position` exactly as now. For the deletion side, calling `ClearRecordings` when neither folder exists still does nothing and throws nothing. Each delete is still wrapped on its own, so a failure on the first folder does not prevent the second. That matters: putting both deletes in one `try` would be a tempting simplification, but it would change behaviour.

The empty-input path is untouched. It returns `"Nothing to zip"` before any directory or file is created, so the existing test asserting that result still holds. The comments need small adjustments. The one on the deletions still describes the behaviour correctly. The record-layout comment stays accurate because the written order is unchanged. I add a short note on the new locals explaining that they keep the record and its index line in agreement. Each helper and constant gets a one-line comment in the file's style.

A test worth adding would zip a couple of stub items into a temporary path and open the result with `ZipArchive` in read mode. It would assert that the entry names are exactly `dobject_recording/data.bin` and `dobject/all/indices.log`, that both are stored without compression, and that the id and tic values in each index line match the record read back with a `BinaryReader`. That would lock down the stored format this refactor has to preserve. A second test could create both folders under `dlog`, call `ClearRecordings` twice, and check that both folders are gone and that no exception escapes.

@@ -19,13 +19,25 @@
     // Defines simple utility functions for Medulla applications.
     public class MedullaUtilities
     {
+        // Root folder, relative to the current directory, that holds Medulla's recordings.
+        private const string RecordingRoot = "dlog";
+        // Folder for DObject indices, both on disk and inside an archive.
+        private const string ObjectFolder = "dobject";
+        // Folder for recorded DObject payloads, both on disk and inside an archive.
+        private const string RecordingFolder = "dobject_recording";
+
         // Clear recordings (DObjects) created by Medulla.
         public static void ClearRecordings()
         {
             // Both deletes are recursive, and any error, such as a folder that does not exist, is
             // swallowed, so calling this twice is harmless.
-            try { Directory.Delete(Path.Combine(Directory.GetCurrentDirectory(), "dlog", "dobject"), true); } catch { }
-            try { Directory.Delete(Path.Combine(Directory.GetCurrentDirectory(), "dlog", "dobject_recording"), true); } catch { }
+            DeleteRecordingFolder(ObjectFolder);
+            DeleteRecordingFolder(RecordingFolder);
+        }
+        // Recursively delete one folder under the recording root, swallowing any error.
+        private static void DeleteRecordingFolder(string folder)
+        {
+            try { Directory.Delete(Path.Combine(Directory.GetCurrentDirectory(), RecordingRoot, folder), true); } catch { }
         }
         // Zip all recordings given the list of PostItems.
         public static string ZipRecordings(PostItem[] items, string archivePath)
@@ -50,14 +62,17 @@
                     // a record nor an index line.
                     if (!post.success || post.data == null) { bad++; continue; }
                     var start = offset;
+                    // The id and ticks are computed once so the record and its index line agree.
+                    var id = $"{i:X4}";
+                    var ticks = e.time.ToBinary();
                     // Record layout is name, ticks, a four-digit hex id, length, then the bytes;
                     // the id is the index in items, so skipped posts leave gaps in the ids.
-                    bw.Write(e.name); bw.Write(e.time.ToBinary()); bw.Write($"{i:X4}"); bw.Write(post.data.Length); bw.Write(post.data);
+                    bw.Write(e.name); bw.Write(ticks); bw.Write(id); bw.Write(post.data.Length); bw.Write(post.data);
                     // offset tracks where the next record will start, so a first record of 40
                     // bytes makes the second record's index line show @data.bin:40.
                     offset = dataStream.Position;
                     // append to log
-                    wr.WriteLine($">DObject `{e.name}` post len={post.data.Length}B, id:{i:X4}, tic:{e.time.ToBinary()}, @data.bin:{start}");
+                    wr.WriteLine($">DObject `{e.name}` post len={post.data.Length}B, id:{id}, tic:{ticks}, @data.bin:{start}");
                     good++;
                 }
                 // Both writers buffer, so they are flushed before the streams are rewound and
@@ -68,20 +83,20 @@
                 // write into archive.
                 using var fs = new FileStream(archivePath, FileMode.Create);
                 using var ar = new ZipArchive(fs, ZipArchiveMode.Create);
-                using (var entry = ar.CreateEntry("dobject_recording/data.bin", CompressionLevel.NoCompression).Open())
-                {
-                    dataStream.Position = 0;
-                    dataStream.CopyTo(entry);
-                }
-                using (var entry = ar.CreateEntry("dobject/all/indices.log", CompressionLevel.NoCompression).Open())
-                {
-                    logStream.Position = 0;
-                    logStream.CopyTo(entry);
-                }
+                WriteEntry(ar, $"{RecordingFolder}/data.bin", dataStream);
+                WriteEntry(ar, $"{ObjectFolder}/all/indices.log", logStream);
                 // The using declarations dispose the archive and file before control returns, so
                 // the zip is complete on disk when the caller receives this string.
                 return $"Archive created @ {archivePath}. Stat: {good} good, {bad} bad.";
             }
         }
+        // Copy a whole in-memory stream, from its start, into a new uncompressed archive entry.
+        // The entry stream is disposed before returning, so the next entry can be created.
+        private static void WriteEntry(ZipArchive archive, string entryPath, MemoryStream source)
+        {
+            using var entry = archive.CreateEntry(entryPath, CompressionLevel.NoCompression).Open();
+            source.Position = 0;
+            source.CopyTo(entry);
+        }
     }
 }
